GetLaunchersAsync can silently leave out launchers when the server returns fewer records per page than requested while reporting that more follow. The combined list should contain every matching launcher whatever page length the server uses, since a missing launcher looks as though it does not exist.

The loop collects launcher pages until hasNext is false, and after each page it moves offset forward by DefaultPageSize. That is only right when every page before the last one is full. The page size is what the client asks for, and a server may well cap it lower. The next request then starts beyond the first record not yet received, and the records in between are never fetched. Nothing fails, so the caller gets a short list with no sign of a problem.

Take a page size of 50, 70 matching launchers and a server that hands out at most 30 at a time. Today the offsets are 0 and 50: the first page brings records 0 to 29, the second brings 50 to 69, and records 30 to 49 are lost, leaving 50 in the list. Advancing by what actually arrived gives offsets 0, 30 and 60, and all 70 are collected. With full pages of 50 the offsets remain 0, 50 and 100.

I measure the page by how much launcherRecords grows, which works whatever collection type records has. Lowering DefaultPageSize would only move the threshold, and stopping at a short page would lose even more, so hasNext should keep deciding when to stop. The awkward case is a null or empty page that still reports hasNext. Advancing by zero there would repeat the same request forever, so I keep the DefaultPageSize step for it, exactly as today.

This assumes offset counts the same records that the server returns. If it dropped entries from a page after applying the offset, the smaller step could fetch some twice; that is probably not the case, but it still has to be checked against the service. A test should pin down the short-page sequence above, unchanged offsets for full pages, and an empty page with hasNext true followed by a final page. The comments describing a fixed step also need to match the new behaviour.

@@ -29,8 +29,9 @@
         {
             System.Collections.Generic.List<Zendedex.ConnectionManager.SecretServer.Models.SecretServer.LauncherRecord> launcherRecords = new System.Collections.Generic.List<Zendedex.ConnectionManager.SecretServer.Models.SecretServer.LauncherRecord>();
             Zendedex.ConnectionManager.SecretServer.Models.SecretServer.LaunchersResponse response = null;
-            // offset grows by DefaultPageSize after each page. With a page size of 50, the
-            // requests use offsets 0, 50 and 100, and so on, until hasNext is false.
+            // offset grows by the number of records each page returned, because the server may
+            // send fewer than DefaultPageSize. Full pages of 50 give offsets 0, 50 and 100, while
+            // pages of 30 give 0, 30 and 60, and so on, until hasNext is false.
             int offset = 0;
 
             try
@@ -48,13 +49,24 @@
                     }
                     string responseBody = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
                     response = this.jsonConverter.DeserializeObject<Zendedex.ConnectionManager.SecretServer.Models.SecretServer.LaunchersResponse>(responseBody);
+                    int countBeforePage = launcherRecords.Count;
                     // A page whose records are null adds nothing, but paging still follows
                     // hasNext.
                     if (response.records != null)
                     {
                         launcherRecords.AddRange(response.records);
                     }
-                    offset += DefaultPageSize;
+                    int receivedCount = launcherRecords.Count - countBeforePage;
+                    if (receivedCount > 0)
+                    {
+                        offset += receivedCount;
+                    }
+                    else
+                    {
+                        // An empty page must still move offset, or a true hasNext would repeat
+                        // the same request forever.
+                        offset += DefaultPageSize;
+                    }
                 }
                 while (response.hasNext);
             }
